Logs that roll over on size are never cleaned up properly. Old logs are purged only when a log is opened, so a long-running process never applies RetentionDays again, and numbered files rolled from a fixed name such as Debug.txt are never matched at all. Let callers also limit how many rolled files are kept, unlimited by default, and apply both rules at open and at every rollover. Removing files must not break later rollovers: numbering has to continue past the highest one present, a log whose name is free should simply be opened, and one undeletable file must not stop the purge.

Rollover and purging are two halves of the same job, keeping the log folder under control, but today they hardly know about each other. `LogMessage` closes the log, renames the existing file to a numbered name and opens a fresh one, either because the date has changed or because `m_MaxLength` is exceeded. `PurgeLogs` deletes files older than `RetentionDays`, and the rollover branch never calls it. The purge runs in `Open`, just before the file is created, so a service that opens its log once and runs for months purges once.

There is a second gap inside the purge itself. It lists files with the mask built from the name template. For a template with a date token the mask probably becomes something like `Debug Log *.txt`, which happens to cover `Debug Log 20240101.1.txt` too. For the plain name `Debug.txt` the mask is just `Debug.txt`, and `Debug.1.txt` does not match it. With a fixed name and size rollover, the files that pile up are exactly the ones retention can never see.

Days are also a poor measure for size-based rollover. A noisy day can produce any number of full files, all younger than the cutoff. What bounds the disk is a count, so I add a `MaxRolledFiles` setting beside `MaxLength`. Its default is zero, meaning no limit, so nobody loses files by this setting without asking. Negative values throw `ArgumentException`, since a negative count has no sensible meaning.

I cannot simply start deleting numbered files, because the present numbering depends on none ever being deleted. The rename target uses `filenameGen.Length`, the number of files whose names start with the log's name. Take a folder holding `Debug.txt`, `Debug.2.txt`, `Debug.3.txt` and `Debug.4.txt`, where `Debug.1.txt` has been removed. The count is 4, the target is `Debug.4.txt`, and that exists, so `File.Move` throws. The catch then falls back to the log that was open, which is still over the limit, so the next message tries and fails in the same way.

The count is also loose about what it counts. With `Debug.txt` and an unrelated `DebugOther.txt` in the folder, the first rolled file becomes `Debug.2.txt`. The new code looks at real rolled names, takes the highest number and adds one. The first folder then yields `Debug.5.txt`, and the second yields `Debug.1.txt`. For a folder that holds only the log and an unbroken sequence, both approaches give the same number, so existing folders carry on as they are.

The prefix listing causes one more fault, on a date change. Suppose the new name is `Debug Log 20240102.txt`, which does not exist, but `Debug Log 20240102.1.txt` does. The list is not empty, so the present code tries to move a file that is not there, catches the failure and keeps writing to yesterday's file while recording today's date. Asking `File.Exists` for the generated name answers the actual question. If the name is free there is nothing to move, and the new day's log is opened under its own name.

To recognise rolled files I want one helper that serves both the numbering and the purge. `GetRolledFiles` takes a file name or mask, lists the candidates and keeps only those matching a stem, a dot, one to nine digits and the extension. The digits matter: `Debug.old.txt` and `Debug.foo.7.txt` must not count as rolled copies of `Debug.txt`, and a bare wildcard would take both. A regular expression lets me escape the stem and still honour a star in the mask. Sorting by the parsed number rather than by text puts 10 after 9.

I considered sorting by last write time instead, since the age rule already uses it. The number is the better key for the count rule, because copying or touching a file changes its time but not its place in the sequence. Once numbering always goes one above the highest, a lower number means an earlier rollover. Folders already numbered by the old count may hold a few out of order, which I accept.

The count applies to the current generated name, not to the whole mask. With daily names each day has its own sequence, and mixing the numbers of different days would make lowest mean nothing. Days remain the business of `RetentionDays`, which now sees numbered files for every template shape, including one where the token comes first and the number lands after fixed text. The property comment says that the count is per log name.

The rollover body moves out of `LogMessage` into its own method, and the condition, written out twice today, into another, so the check before the lock and the check inside it cannot drift apart. The comparison stays strict: with `MaxLength` at 1, a file of exactly 1048576 bytes does not roll and one of 1048577 does. I also read the open file's name before closing it rather than after, so the fallback does not depend on the file object remembering its name once closed.

In the new method I purge after the next log is open, to keep the time without an open log short. That is safe because a successful rollover opens a name that has just become free, so the file is new and falls under neither rule. If the rename fails, I skip the purge. When the log is over the size limit, every message in that state attempts the rollover again, and a folder clean-up on each one would add cost for nothing.

Today a single `File.Delete` that throws ends the whole purge, because the only catch surrounds the loop. One log held open by another process can therefore protect every file listed after it. I gather the files from both rules first and delete them one at a time, each with its own catch. A file may be gathered twice, which does no harm, as deleting a file that is already gone does not throw. The outer catch stays, so a failed listing still cannot stop a log from being opened.

One risk remains with fixed names. A different log in the same folder called `Debug.20240102.txt` looks like rolled file number 20240102 of `Debug.txt`, so with retention or the limit switched on it can be removed. I see no way to tell the two apart by name alone, and reading file contents is out of proportion. Callers that only write entries, such as the configuration loader that reports a failed load through `Log.Debug`, are unaffected by any of this.

Tests should use a temporary folder and pin down the sequence. With a limit of 3 and files 1, 2 and 3 present, a rollover leaves 2, 3 and 4, and the following one leaves 3, 4 and 5. They should also check that a limit of zero keeps everything, that an expired `Debug.1.txt` goes while a fresh one and an expired `Debug.old.txt` stay, that retention runs on rollover without reopening the log, and that a locked expired file does not save its neighbours.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Diagnostics;
 using System.Reflection;
 using System.Globalization;
@@ -74,6 +76,7 @@
 
 		static int m_RetentionDays = defaultRetentionDays;
 		static int m_MaxLength = 0; // default 0 ==> no rollover based on file size
+		static int m_MaxRolledFiles = 0; // default 0 ==> no limit on the number of rolled files
 		static bool	m_WriteErrorsToSystemEventLog = false;
 
 		#endregion Data Members - Log Maintenance
@@ -101,7 +104,8 @@
 
 
 		/// <summary>
-		/// Number of days to retain old logs
+		/// Number of days to retain old logs, including the numbered files left behind by rollover.
+		/// Old logs are removed when a log is opened and whenever the log rolls over.
 		/// </summary>
 		static public int RetentionDays
 		{
@@ -130,6 +134,7 @@
 		/// <remarks>
 		/// The maximum log file size in Megabytes (1,048,576 bytes each).  If this value is
 		/// greater than zero, log rollover based on file size is enabled.
+		/// Use <see cref="MaxRolledFiles"/> to limit how many rolled files are kept.
 		/// The default value is zero (0).
 		/// </remarks>
 		static public int MaxLength
@@ -142,6 +147,24 @@
 					throw new ArgumentException("The value specified must be greater than or equal to zero and less than 2000.");
 				}
 				m_MaxLength = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of rolled files to keep for the current log file name.  When a log is opened or
+		/// rolls over, the lowest numbered files beyond this count are removed.
+		/// The default value is zero (0), which keeps all of them.
+		/// </summary>
+		static public int MaxRolledFiles
+		{
+			get { return m_MaxRolledFiles; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentException("The value specified must be greater than or equal to zero.");
+				}
+				m_MaxRolledFiles = value;
 			}
 		}
 
@@ -216,7 +239,7 @@
 				Directory.CreateDirectory(folder);
 			}
 
-			PurgeLogs(GenerateFilenameMask(filenameBase));
+			PurgeLogs(filenameBase);
 
 			// If we fail to create the file then we tack on the
 			// index of trying to create it.
@@ -881,57 +904,14 @@
 					DateTime now = DateTime.Now;
 
 					// Rollover log if necessary
-					bool hasFileSizeRollover = false;
-					if (m_MaxLength > 0 && m_LogFile.Length > m_MaxLength * 1048576)
-					{
-						hasFileSizeRollover = true;
-					}
-
-					if ((m_LogFilenameDate.Date != now.Date)
-						|| hasFileSizeRollover)
+					if (IsRolloverNeeded(now))
 					{
 						lock (m_RolloverLock)
 						{
 							// Another thread may already have rolled the log over
-							if ((m_LogFilenameDate.Date != now.Date)
-								|| (m_MaxLength > 0 && m_LogFile.Length > m_MaxLength * 1048576))
+							if (IsRolloverNeeded(now))
 							{
-								m_LogFile.Close();
-
-								string filename = GenerateFilename(m_LogFilenameBase);
-
-								// If the log file already exists we need to shuffle things
-								// a bit.  The existing log needs to be moved and we need
-								// to create a new one.
-								string[] filenameGen = System.IO.Directory.GetFiles(
-									Path.GetDirectoryName(filename),
-									String.Format(CultureInfo.InvariantCulture,
-										"{0}*",
-										Path.GetFileNameWithoutExtension(filename)
-									)
-								);
-
-								if (filenameGen.Length > 0)
-								{
-									// There is an existing log file that we will move before we open another log file
-									string n = Path.Combine(Path.GetDirectoryName(filename), string.Format(CultureInfo.InvariantCulture, "{0}.{1}{2}",
-										Path.GetFileNameWithoutExtension(filename),
-										filenameGen.Length,
-										Path.GetExtension(filename) ) );
-
-									try
-									{
-										System.IO.File.Move(filename, n);
-									}
-									catch (Exception)
-									{
-										// The file could not be moved; keep appending to the log that was open
-										filename = m_LogFile.Filename;
-									}
-								}
-
-								m_LogFile.Open(filename, false);
-								m_LogFilenameDate = now;
+								RollOver(now);
 							}
 						}
 					}
@@ -1001,6 +981,49 @@
 			}
 		}
 
+		static private bool IsRolloverNeeded(DateTime now)
+		{
+			return (m_LogFilenameDate.Date != now.Date)
+				|| (m_MaxLength > 0 && m_LogFile.Length > m_MaxLength * 1048576);
+		}
+
+		// The caller must hold m_RolloverLock
+		static private void RollOver(DateTime now)
+		{
+			string openFilename = m_LogFile.Filename;
+			m_LogFile.Close();
+
+			string filename = GenerateFilename(m_LogFilenameBase);
+			bool hasRolled = true;
+
+			try
+			{
+				// A log that already exists under this name is kept under the next number
+				if (File.Exists(filename))
+				{
+					List<KeyValuePair<int, string>> rolledFiles = GetRolledFiles(filename);
+					int lastIndex = rolledFiles.Count > 0 ? rolledFiles[rolledFiles.Count - 1].Key : 0;
+
+					File.Move(filename, GetRolledFilename(filename, lastIndex + 1));
+				}
+			}
+			catch (Exception)
+			{
+				// The file could not be moved; keep appending to the log that was open
+				filename = openFilename;
+				hasRolled = false;
+			}
+
+			m_LogFile.Open(filename, false);
+			m_LogFilenameDate = now;
+
+			// A failed rollover is tried again on the next entry, so leave the purge until it succeeds
+			if (hasRolled)
+			{
+				PurgeLogs(m_LogFilenameBase);
+			}
+		}
+
 		static private void GetAssemblyClassAndFunction(ref string sAssembly, ref string sClass, ref string sFunction)
 		{
 			// get the stack frame
@@ -1040,6 +1063,15 @@
 		}
 
 
+		static private string GetRolledFilename(string filename, int index)
+		{
+			return Path.Combine(Path.GetDirectoryName(filename), string.Format(CultureInfo.InvariantCulture, "{0}.{1}{2}",
+				Path.GetFileNameWithoutExtension(filename),
+				index,
+				Path.GetExtension(filename) ) );
+		}
+
+
 		static private string GenerateFilenameMask(string filenameBase)
 		{
 			string logFilenameMask = filenameBase;
@@ -1063,32 +1095,77 @@
 			return logFilenameMask;
 		}
 
-		static private void PurgeLogs(string filenameMask)
-		{
-			int removed = 0;
+		// Finds the numbered files rolled over from a log name or mask, lowest number first
+		static private List<KeyValuePair<int, string>> GetRolledFiles(string filenameMask)
+		{
+			string stem = Path.GetFileNameWithoutExtension(filenameMask);
+			string extension = Path.GetExtension(filenameMask);
+			Regex rolledName = new Regex(
+				"^" + Regex.Escape(stem).Replace(@"\*", ".*") + @"\.([0-9]{1,9})" + Regex.Escape(extension).Replace(@"\*", ".*") + "$",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
+
+			List<KeyValuePair<int, string>> rolledFiles = new List<KeyValuePair<int, string>>();
+			foreach (string file in Directory.GetFiles(Path.GetDirectoryName(filenameMask), stem + ".*" + extension))
+			{
+				Match match = rolledName.Match(Path.GetFileName(file));
+				if (match.Success)
+				{
+					int index = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+					rolledFiles.Add(new KeyValuePair<int, string>(index, file));
+				}
+			}
+
+			rolledFiles.Sort(delegate(KeyValuePair<int, string> x, KeyValuePair<int, string> y) { return x.Key.CompareTo(y.Key); });
+			return rolledFiles;
+		}
+
+		static private void PurgeLogs(string filenameBase)
+		{
 			try
 			{
-				// remove old logs
+				List<string> purgeFiles = new List<string>();
+
+				// locate old logs, including the numbered files rolled over from them
 				if (RetentionDays > 0)
 				{
 					DateTime cutoff = DateTime.Now.Subtract(new TimeSpan(RetentionDays, 0, 0, 0));
-
-					// locate any previously purged files and remove them
-					string logPath = Path.GetDirectoryName(filenameMask);
-					string logFilter = Path.GetFileName(filenameMask);
-					string[] purgFiles = Directory.GetFiles(logPath, logFilter);
-
-					foreach(string purgFile in purgFiles)
-					{
-						if (File.GetLastWriteTime(purgFile) < cutoff)
+					string filenameMask = GenerateFilenameMask(filenameBase);
+
+					List<string> logFiles = new List<string>(Directory.GetFiles(Path.GetDirectoryName(filenameMask), Path.GetFileName(filenameMask)));
+					foreach (KeyValuePair<int, string> rolledFile in GetRolledFiles(filenameMask))
+					{
+						logFiles.Add(rolledFile.Value);
+					}
+
+					foreach (string logFile in logFiles)
+					{
+						if (File.GetLastWriteTime(logFile) < cutoff)
 						{
-
-							File.Delete(purgFile);
-
-							removed++;
+							purgeFiles.Add(logFile);
 						}
 					}
-
+				}
+
+				// locate the lowest numbered files beyond the number to keep
+				if (MaxRolledFiles > 0)
+				{
+					List<KeyValuePair<int, string>> rolledFiles = GetRolledFiles(GenerateFilename(filenameBase));
+					for (int i = 0; i < rolledFiles.Count - MaxRolledFiles; i++)
+					{
+						purgeFiles.Add(rolledFiles[i].Value);
+					}
+				}
+
+				foreach (string purgeFile in purgeFiles)
+				{
+					try
+					{
+						File.Delete(purgeFile);
+					}
+					catch (Exception)
+					{
+						// The file may be in use; carry on with the others
+					}
 				}
 			}
 			catch (Exception)
